Match select rebuilds the same twelve dance nodes that training select shows, but the player cannot reach them with the remote. Up, down, left and right only drive the node list when the view is training select. In match select, up and down do nothing, and left and right only move between the back and start buttons, so the node row is just decoration. Match select should offer the same list focus that training select has: up enters the list, left and right walk the nodes and page the panel, and down returns to the buttons. Training select should behave as it does now, except that entering the list also shows the page of the highlighted node.

Both select views open the shared dance model and call SetSelDanceList, which clones twelve nodes into m_objSelDanceListPanel. Only OpenTrainSelectUI and the four direction handlers treat those nodes as something to focus. Ins_UpBtnEvent and Ins_DownBtnEvent check only for WorldDanceUiModel.TrainSelectUI. The left and right handlers handle MatchSelectUI with a plain button walk that has no list branch. So in match select a press of up is ignored, and the nodes on screen can never be highlighted.

The cause is that the list focus was written as training-only state. The flag isSelTrainDance and the index SelTrainDanceNodeId carry the training name. The node-moving code appears twice, in the left and right handlers, inside the TrainSelectUI block. Each copy clears every node's m_objSel, lights the chosen one and sets the panel to -1300 times the node index divided by three.

I want one focus mechanism that works in whichever select view is current. I could paste the training branch into the MatchSelectUI blocks of all four handlers. That would give four copies of the node loop and the panel arithmetic, and six copies of the "clear then light" loop. I would rather move the node work into small private helpers that both views call.

The first helper, IsSelDanceModel, says whether the current view is one of the two select views. ShowSelDanceNode turns off all node highlights and turns on the given one; a negative id means none, which the down handler needs. SetSelDancePanelPage applies the three-per-page offset for the current node. MoveSelDanceNode steps the node id, clamps it to 0 and to the last index, shows it and pages the panel. The page comment that sat in the left handler moves onto SetSelDancePanelPage, where it stays true.

The state is renamed to isSelDanceFocus and SelDanceNodeId because it is no longer about training. Both fields are private, so nothing outside the class is affected. The reward list page receives this object through initRewardList, but it can only reach public members. The menu result page closes this page by type and touches nothing else. I rewrite the field comments to say the focus and the node id are shared by both select views. The comment that the id is not reset on rebuild and stays within 0..11 remains accurate.

Since the id is shared, a node chosen in training select is the one highlighted when the player presses up in match select, and the other way round. I think that is acceptable, because both views show the same twelve clones. It also matches the existing rule that a rebuild does not reset the index.

In the left and right handlers, the MatchSelectUI block gets the same shape as the TrainSelectUI block. When isSelDanceFocus is false, the existing button walk runs unchanged: decrement with a clamp at 0, or increment with a clamp at Count - 1, then light the one button. Otherwise MoveSelDanceNode(-1) or MoveSelDanceNode(1) runs. The training else branches are replaced by the same calls.

MoveSelDanceNode applies both clamps in every call. The old left branch clamped only the low end and the right branch only the high end. For a list of twelve, stepping by one, the results are identical: from 0 a left press stays at 0, and from 11 a right press stays at 11. One difference is an empty list. Count - 1 becomes -1, ShowSelDanceNode skips the lighting and the page is -1 / 3 = 0, where the old code would have indexed out of range. SetSelDanceList always adds twelve clones, so that case should not arise in practice.

The up handler now returns early unless IsSelDanceModel holds. It shows the remembered node and hides the current button of whichever view is active. In each case the -1 left by the Open method is first raised to 0, as the training path already did. It then sets the focus flag. I also have it call SetSelDancePanelPage, and I rewrite the doc comment, which said the panel keeps its old offset.

That old behaviour is a real mismatch. Init sets the node id back to 0 but never moves the panel. After a page that ended with node 4 showing at x = -1300, the next up press highlighted node 0 while the panel still showed the second page. With the page set on entry, node 0 gives x = 0 and node 4 gives x = -1300, whatever happened before.

The down handler mirrors this. It keeps its two Debug.Log calls, clears all node highlights through ShowSelDanceNode(-1) and lights the current button of the active view, raised to at least 0. Then it clears the flag. A down press right after either select view opens therefore highlights button 0, as it already did in training select.

NextPage also has to respect list focus in match select. Today its MatchSelectUI switch would act on the button index even while the player is in the list. I add the same !isSelDanceFocus guard the training check has, and rename that check. OpenMatchSelectUI must clear the flag the way OpenTrainSelectUI does. Otherwise leaving training select from the list and entering match select later would start with left and right driving nodes that show no highlight. Init's reset and OpenTrainSelectUI's reset only need the new names. The header comment at the top of the class also changes to say the nodes are walked in either select view.

Here is a worked case in match select, which opens with button index -1 and the panel at whatever offset it had. Today, up does nothing, and four right presses go to 0, then 1, then stay at 1 on the start button. With the change, up lights node 0 (assuming the id is 0), hides button 0 after raising -1 to 0, and sets the panel to 0. Four right presses then reach node 4 with the panel at -1300. Down hides all nodes and lights button 0, a right press reaches button 1, and NextPage starts the match. A NextPage while node 4 is highlighted does nothing, because the guard skips the button switch.

For training select, the only visible difference is on entering the list, where the panel now jumps to the highlighted node's page. A test should check several things. Up in match select sets the focus and lights exactly one node. Right from node 11 stays at 11, and left from 0 stays at 0. Node 3 gives panel x = -1300 and node 2 gives 0. Down restores button 0 after the view opens. NextPage while in the list leaves m_UiModel unchanged in both select views. Reopening a select view starts with focus on the buttons.

@@ -3,7 +3,7 @@
  * training-select and error views. setModel hides every shared object, stores the mode in
  * m_UiModel and calls the matching Open method. That method shows its objects, fills labels and
  * sets the view's button index to -1 so nothing is highlighted. Direction events move a highlight
- * through the current view's buttons, or through twelve cloned dance nodes in training select.
+ * through the current view's buttons, or through twelve cloned dance nodes in either select view.
  * NextPage acts on the highlighted entry and PrePage steps back. While the reward-list overlay is
  * open, page events only close it. Starting a match or training sets GameManager globals and loads
  * the in-game scene.
@@ -82,16 +82,17 @@
     /// </summary>
     public int m_MainSelTrainButtonIndex = 0;
     /// <summary>
-    /// True while the up key has moved focus from the training-select buttons into the dance node
-    /// list. Left and right then move SelTrainDanceNodeId, and NextPage ignores the training-select
-    /// buttons.
-    /// </summary>
-    bool isSelTrainDance = false;
-    /// <summary>
-    /// Index into m_objSelDanceList of the highlighted dance node. It is not reset when the list is
-    /// rebuilt, but the list always holds twelve clones, so it stays within 0..11.
-    /// </summary>
-    int SelTrainDanceNodeId = 0;
+    /// True while the up key has moved focus from the select-view buttons into the dance node
+    /// list, in either training select or match select. Left and right then move SelDanceNodeId,
+    /// and NextPage ignores the select-view buttons.
+    /// </summary>
+    bool isSelDanceFocus = false;
+    /// <summary>
+    /// Index into m_objSelDanceList of the highlighted dance node, shared by both select views. It
+    /// is not reset when the list is rebuilt, but the list always holds twelve clones, so it stays
+    /// within 0..11.
+    /// </summary>
+    int SelDanceNodeId = 0;
     /// <summary>
     /// True while the reward list overlay is shown. NextPage and PrePage close the overlay instead
     /// of acting, and left and right are ignored.
@@ -130,8 +131,8 @@
         m_objSelTrainButton.SetActive(false);
         setModel((WorldDanceUiModel)xx);
         isMainRewardList = false;
-        isSelTrainDance = false;
-        SelTrainDanceNodeId = 0;
+        isSelDanceFocus = false;
+        SelDanceNodeId = 0;
     }
 
    
@@ -207,7 +208,7 @@
             }
         }
         //比赛选择页面确定
-        if (m_UiModel == WorldDanceUiModel.MatchSelectUI)
+        if (!isSelDanceFocus && m_UiModel == WorldDanceUiModel.MatchSelectUI)
         {
             switch (m_MainSelMatchButtonIndex)
             {
@@ -222,7 +223,7 @@
 
         }
         //训练选择页面确定
-        if (!isSelTrainDance && m_UiModel == WorldDanceUiModel.TrainSelectUI)
+        if (!isSelDanceFocus && m_UiModel == WorldDanceUiModel.TrainSelectUI)
         {
             switch (m_MainSelTrainButtonIndex)
             {
@@ -310,18 +311,25 @@
         }
         if (m_UiModel == WorldDanceUiModel.MatchSelectUI)
         {
-            m_MainSelMatchButtonIndex--;
-            if (m_MainSelMatchButtonIndex <= 0)
-                m_MainSelMatchButtonIndex = 0;
-            for (int i = 0; i < m_objMainSelMatchButtonList.Count; i++)
-            {
-                m_objMainSelMatchButtonList[i].SetActive(false);
-            }
-            m_objMainSelMatchButtonList[m_MainSelMatchButtonIndex].SetActive(true);
+            if (isSelDanceFocus == false)
+            {
+                m_MainSelMatchButtonIndex--;
+                if (m_MainSelMatchButtonIndex <= 0)
+                    m_MainSelMatchButtonIndex = 0;
+                for (int i = 0; i < m_objMainSelMatchButtonList.Count; i++)
+                {
+                    m_objMainSelMatchButtonList[i].SetActive(false);
+                }
+                m_objMainSelMatchButtonList[m_MainSelMatchButtonIndex].SetActive(true);
+            }
+            else
+            {
+                MoveSelDanceNode(-1);
+            }
         }
         if (m_UiModel == WorldDanceUiModel.TrainSelectUI)
         {
-            if (isSelTrainDance == false)
+            if (isSelDanceFocus == false)
             {
                 m_MainSelTrainButtonIndex--;
                 if (m_MainSelTrainButtonIndex <= 0)
@@ -334,18 +342,7 @@
             }
             else
             {
-                SelTrainDanceNodeId--;
-                if (SelTrainDanceNodeId <= 0)
-                    SelTrainDanceNodeId = 0;
-                for (int i = 0; i < m_objSelDanceList.Count; i++)
-                {
-                    m_objSelDanceList[i].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(false);
-                }
-                m_objSelDanceList[SelTrainDanceNodeId].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(true);
-                // Nodes are grouped three per page. Integer division gives the page, and each page
-                // shifts the panel 1300 units left. Example: node 4 gives 4 / 3 = 1, so x = -1300,
-                // while nodes 0 to 2 keep x = 0.
-                m_objSelDanceListPanel.transform.localPosition = new Vector3(-1300 * (SelTrainDanceNodeId / 3), 0, 0);
+                MoveSelDanceNode(-1);
             }
         }
     }
@@ -392,18 +389,25 @@
         }
         if (m_UiModel == WorldDanceUiModel.MatchSelectUI)
         {
-            m_MainSelMatchButtonIndex++;
-            if (m_MainSelMatchButtonIndex >= m_objMainSelMatchButtonList.Count)
-                m_MainSelMatchButtonIndex = m_objMainSelMatchButtonList.Count - 1;
-            for (int i = 0; i < m_objMainSelMatchButtonList.Count; i++)
-            {
-                m_objMainSelMatchButtonList[i].SetActive(false);
-            }
-            m_objMainSelMatchButtonList[m_MainSelMatchButtonIndex].SetActive(true);
+            if (isSelDanceFocus == false)
+            {
+                m_MainSelMatchButtonIndex++;
+                if (m_MainSelMatchButtonIndex >= m_objMainSelMatchButtonList.Count)
+                    m_MainSelMatchButtonIndex = m_objMainSelMatchButtonList.Count - 1;
+                for (int i = 0; i < m_objMainSelMatchButtonList.Count; i++)
+                {
+                    m_objMainSelMatchButtonList[i].SetActive(false);
+                }
+                m_objMainSelMatchButtonList[m_MainSelMatchButtonIndex].SetActive(true);
+            }
+            else
+            {
+                MoveSelDanceNode(1);
+            }
         }
         if (m_UiModel == WorldDanceUiModel.TrainSelectUI)
         {
-            if (isSelTrainDance == false)
+            if (isSelDanceFocus == false)
             {
                 m_MainSelTrainButtonIndex++;
                 if (m_MainSelTrainButtonIndex >= m_objMainSelTrainButtonList.Count)
@@ -416,62 +420,105 @@
             }
             else
             {
-                SelTrainDanceNodeId++;
-                // Caps at the last node, which is index 11 with twelve clones.
-                if (SelTrainDanceNodeId >= (m_objSelDanceList.Count-1))
-                    SelTrainDanceNodeId = m_objSelDanceList.Count - 1;
-                for (int i = 0; i < m_objSelDanceList.Count; i++)
-                {
-                    m_objSelDanceList[i].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(false);
-                }
-                m_objSelDanceList[SelTrainDanceNodeId].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(true);
-                m_objSelDanceListPanel.transform.localPosition = new Vector3(-1300 * (SelTrainDanceNodeId / 3), 0, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// In training select, moves focus from the buttons to the dance list: the remembered node is
-    /// highlighted and the current button highlight is hidden. The -1 index left by
-    /// OpenTrainSelectUI is raised to 0 first so the button list can be indexed. The panel position
-    /// is not changed, so it keeps the offset from the last left or right move.
+                MoveSelDanceNode(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// In either select view, moves focus from the buttons to the dance list: the remembered node
+    /// is highlighted, the panel is moved to that node's page and the current button highlight of
+    /// the view is hidden. The -1 index left by the Open method is raised to 0 first so the button
+    /// list can be indexed.
     /// </summary>
     protected override void Ins_UpBtnEvent(object sender, System.EventArgs e)
     {
-        
-        if (m_UiModel == WorldDanceUiModel.TrainSelectUI)
-        {
-            for (int i = 0; i < m_objSelDanceList.Count; i++)
-            {
-                m_objSelDanceList[i].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(false);
-            }
-            m_objSelDanceList[SelTrainDanceNodeId].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(true);
+        if (!IsSelDanceModel())
+            return;
+        ShowSelDanceNode(SelDanceNodeId);
+        SetSelDancePanelPage();
+        if (m_UiModel == WorldDanceUiModel.MatchSelectUI)
+        {
+            if (m_MainSelMatchButtonIndex < 0)
+                m_MainSelMatchButtonIndex = 0;
+            m_objMainSelMatchButtonList[m_MainSelMatchButtonIndex].SetActive(false);
+        }
+        else
+        {
             if (m_MainSelTrainButtonIndex < 0)
                 m_MainSelTrainButtonIndex = 0;
             m_objMainSelTrainButtonList[m_MainSelTrainButtonIndex].SetActive(false);
-            isSelTrainDance = true;
-        }
-    }
-    /// <summary>
-    /// Returns focus from the dance list to the buttons. All node highlights go off and the button
-    /// at the current index, raised to at least 0, is shown. So a down press right after the view
-    /// opens highlights button 0.
+        }
+        isSelDanceFocus = true;
+    }
+    /// <summary>
+    /// Returns focus from the dance list to the buttons of the current select view. All node
+    /// highlights go off and the button at the current index, raised to at least 0, is shown. So a
+    /// down press right after the view opens highlights button 0.
     /// </summary>
     protected override void Ins_DownBtnEvent(object sender, System.EventArgs e)
     {
-        if (m_UiModel == WorldDanceUiModel.TrainSelectUI)
-        {
-            Debug.Log(m_objSelDanceList);
-            Debug.Log(m_objSelDanceList.Count);
-            for (int i = 0; i < m_objSelDanceList.Count; i++)
-            {
-                m_objSelDanceList[i].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(false);
-            }
+        if (!IsSelDanceModel())
+            return;
+        Debug.Log(m_objSelDanceList);
+        Debug.Log(m_objSelDanceList.Count);
+        ShowSelDanceNode(-1);
+        if (m_UiModel == WorldDanceUiModel.MatchSelectUI)
+        {
+            if (m_MainSelMatchButtonIndex < 0)
+                m_MainSelMatchButtonIndex = 0;
+            m_objMainSelMatchButtonList[m_MainSelMatchButtonIndex].SetActive(true);
+        }
+        else
+        {
             if (m_MainSelTrainButtonIndex < 0)
                 m_MainSelTrainButtonIndex = 0;
             m_objMainSelTrainButtonList[m_MainSelTrainButtonIndex].SetActive(true);
-            isSelTrainDance = false;
-        }
+        }
+        isSelDanceFocus = false;
+    }
+    /// <summary>
+    /// True in the two views that show the dance node list: training select and match select.
+    /// </summary>
+    bool IsSelDanceModel()
+    {
+        return m_UiModel == WorldDanceUiModel.TrainSelectUI || m_UiModel == WorldDanceUiModel.MatchSelectUI;
+    }
+    /// <summary>
+    /// Turns off every node highlight, then turns on the node at nodeId. A negative id leaves all
+    /// nodes unhighlighted.
+    /// </summary>
+    void ShowSelDanceNode(int nodeId)
+    {
+        for (int i = 0; i < m_objSelDanceList.Count; i++)
+        {
+            m_objSelDanceList[i].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(false);
+        }
+        if (nodeId >= 0)
+            m_objSelDanceList[nodeId].GetComponent<WorldDanceSelectNode>().m_objSel.SetActive(true);
+    }
+    /// <summary>
+    /// Nodes are grouped three per page. Integer division gives the page, and each page shifts the
+    /// panel 1300 units left. Example: node 4 gives 4 / 3 = 1, so x = -1300, while nodes 0 to 2
+    /// keep x = 0.
+    /// </summary>
+    void SetSelDancePanelPage()
+    {
+        m_objSelDanceListPanel.transform.localPosition = new Vector3(-1300 * (SelDanceNodeId / 3), 0, 0);
+    }
+    /// <summary>
+    /// Steps the highlighted node by step, clamping at 0 and at the last node, which is index 11
+    /// with twelve clones, then highlights it and pages the panel.
+    /// </summary>
+    void MoveSelDanceNode(int step)
+    {
+        SelDanceNodeId += step;
+        if (SelDanceNodeId <= 0)
+            SelDanceNodeId = 0;
+        if (SelDanceNodeId >= (m_objSelDanceList.Count - 1))
+            SelDanceNodeId = m_objSelDanceList.Count - 1;
+        ShowSelDanceNode(SelDanceNodeId);
+        SetSelDancePanelPage();
     }
     /// <summary>
     /// Hides the first three rank icons, then shows the first two with fixed names and scores of
@@ -619,6 +666,7 @@
         m_objDanceModel.SetActive(true);
         m_objSelDanceMyInfo.SetActive(true);
         m_objSelMatchButton.SetActive(true);
+        isSelDanceFocus = false;
         SetSelDanceMyInfo();
         SetSelDanceList();
         for (int i = 0; i < m_objMainSelMatchButtonList.Count; i++)
@@ -683,7 +731,7 @@
         m_objDanceModel.SetActive(true);
         m_objSelDanceMyInfo.SetActive(false);
         m_objSelTrainButton.SetActive(true);
-        isSelTrainDance = false;
+        isSelDanceFocus = false;
         SetSelDanceList();
         for (int i = 0; i < m_objMainSelTrainButtonList.Count; i++)
         {
